The System Privs tab only shows a user's privileges grant by grant. To learn whether a user holds a given privilege, and through which roles, you have to open every role and compare by eye. Privileges granted directly to PUBLIC are missing altogether, although roles granted to PUBLIC are listed.

With DBA rights, the tab should also show PUBLIC's direct privileges at the top level, and end with a summary listing each privilege once, whether any grant carries the admin option, and every grant path leading to it. Without DBA rights the tab should stay as it is.

The tree is organised by grant. BuildTable puts the user's own privileges at parent 0, then passes each top-level role to RowToNewTableRow, which nests that role's privileges and sub-roles under it. That answers what a particular role contains. It does not answer the question an administrator usually brings to a privileges tab: does this user hold a given privilege, and what would have to be revoked to take it away. The same privilege can sit under several roles at different depths, and nothing brings those rows together.

There is also a hole at the top level. The comment above the role loop says the top-level roles include the PUBLIC grants, yet the only direct privileges fetched are those for currSchema. A privilege granted straight to PUBLIC reaches every user, but no call here asks for it. A summary built only from what is gathered today would claim to be complete and be wrong, so closing this hole has to come with the summary.

I start with PUBLIC. GetSystemPrivsForRole already takes a parent and a grantee name, so a second call with parent 0 and "PUBLIC" is enough. The rows land next to the user's own, and because the grantee goes into the Default column, they read PUBLIC there and can be told apart. I skip the call when currSchema is itself PUBLIC, since it would list the same privileges twice.

That call must also depend on DBA rights. Without them the privilege fetch yields a message row instead of privileges, and a second call would simply print the message again. The summary has the same limit: it would present the message text as if it were a privilege the user holds. So both additions sit behind oc.IsDba, the same test RowToNewTableRow already makes before expanding sub-roles, and a user without those rights gets the rows they get today.

For the summary I need to know how each privilege was reached, not just who its immediate grantee is. If B is granted to A and A to SCOTT, a privilege found under B has grantee B, which gives no hint that A is the role to revoke from the user. So I carry a route down the recursion: a string starting with the top-level grantee and growing by one role name per level, such as SCOTT > A > B.

The starting point for roles comes from row[3], the role's own grantee, which today is read but never put in the role's row. Using it at the top, instead of currSchema, matters because the top-level role list mixes grants to the user with grants to PUBLIC. A role R granted to PUBLIC then gives routes beginning PUBLIC > R, which correctly says that revoking it from the user would achieve nothing. A role granted to both gives two routes, and both are true.

One alternative is to walk the finished DataTable and rebuild the paths from ParentID. That means telling privileges from roles by the text in the last column and finding each parent through Select, which is roundabout when the recursion knows the path at the moment it adds the row. Another is a separate recursive query against the dictionary views. That would give two independent versions of the truth in one tab, which could disagree. Recording during the existing walk means the summary is drawn from exactly the rows the tree is built from.

I store the routes in a SortedDictionary keyed by privilege, each value a SortedDictionary from route to admin option. Sorting gives a stable alphabetical list, which is what someone looking for a name wants, and ordinal comparison keeps the order free of culture settings. Keying by route also collapses a grant that comes back twice along the same path. When the two copies differ in admin option, YES is kept, because the user can then pass the privilege on.

Take a user SCOTT with CREATE SESSION granted directly without the admin option, and role A holding CREATE TABLE with NO. A contains role B, which holds CREATE TABLE with YES, and PUBLIC has nothing. Today the table has five rows: CREATE SESSION as 1, A as 2, its CREATE TABLE as 3 under 2, B as 4 under 2, and B's CREATE TABLE as 5 under 4. A reader looking at row 3 sees NO and may stop there, never learning that B grants the admin option.

With the summary those five rows come out the same, and then row 6 is All System Privileges at parent 0. Row 7 is CREATE SESSION with NO, and row 8 beneath it is the route SCOTT. Row 9 is CREATE TABLE with YES, because one of its routes has it. Under 9 come row 10, SCOTT > A with NO, and row 11, SCOTT > A > B with YES. Both the answer and the grant responsible for it are now in one place.

The second case is a user with no roles and no direct privileges while PUBLIC holds SELECT ANY TABLE directly. Today the tab gives no sign of it. Afterwards it appears at the top level with PUBLIC in the Default column, and the summary holds SELECT ANY TABLE with the single route PUBLIC. If nothing at all is found, the dictionary is empty and no summary row is added, in keeping with how empty roles are removed.

Order matters for the pruning. A role row goes in first and is taken out if nothing ends up beneath it, so the summary must come after the whole role loop. By then every removal is done, and since a removed role contributed no privilege, it left no route behind either. The summary takes its IDs from the same rowid counter, so they cannot collide with those of the tree. If building throws part way outside the two fetch methods, which swallow their own failures and return whatever table they have, control goes to the existing catch before the summary is reached, which is better than showing a partial one as complete.

The summary describes grants, not what is enabled in a session. A privilege reached through a role whose Default value is NO is still listed, because the user holds it and can enable the role. The Default column on the role's own row still tells that story, so I leave that column blank in the summary. The columns themselves do not change, so the control showing the table probably needs nothing new, though I would check that it copes with the extra branch. SchemaTrl builds this class from a location and a connection only, and that stays valid.

A test should pin down the SCOTT example in full, including the YES on CREATE TABLE and the two routes beneath it. It should also cover a role granted to both the user and PUBLIC, a privilege held only by PUBLIC, a schema with no grants producing no summary, and a role without any privileges leaving no route. The last case worth fixing is a connection without DBA rights: the top-level message row appears once and no summary follows it.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of a user's system privileges: directly granted privileges at the top, then each
  * role granted to the user or PUBLIC with its privileges and sub-roles nested beneath it.
- * BuildTable resets the table and the shared rowid counter, adds the direct privileges, and hands
- * each role to RowToNewTableRow. That method recurses through GetChildRoles and
- * GetSystemPrivsForRole and removes roles left with nothing under them.
+ * BuildTable resets the table and the shared rowid counter, adds the direct privileges of the user
+ * and PUBLIC, and hands each role to RowToNewTableRow. That method recurses through GetChildRoles
+ * and GetSystemPrivsForRole and removes roles left with nothing under them. With DBA rights, a
+ * closing summary lists every privilege once, with each grant route that leads to it beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// </summary>
         private string currSchema = String.Empty;
 
+        /// <summary>
+        /// Collected while the tree is built: privilege name, then each grant route to it (such as
+        /// "SCOTT > ROLE_A > ROLE_B") with the admin option that route carries.
+        /// </summary>
+        private SortedDictionary<string, SortedDictionary<string, string>> privRoutes;
+
         public UserSystemPrivsTrl(string location, IConnection conn) : base(location, conn)
         {
             this.Name = this.Description =
@@ -101,15 +108,31 @@
                 {
 
                     //add all system privs
-                    GetSystemPrivsForRole(0, this.currSchema);
+                    OracleToadConnection oc = this.Connection as OracleToadConnection;
+                    this.privRoutes = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
+                    GetSystemPrivsForRole(0, this.currSchema, this.currSchema);
+
+                    // Privileges granted to PUBLIC reach every user. Without DBA rights this fetch
+                    // would only repeat the message row.
+                    if (oc.IsDba && this.currSchema != "PUBLIC")
+                    {
+                        GetSystemPrivsForRole(0, "PUBLIC", "PUBLIC");
+                    }
 
                     // The top-level roles also include the PUBLIC grants, and each one goes in at
-                    // parent 0.
+                    // parent 0. Its route starts at its own grantee, the user or PUBLIC.
                     FastTable origtable = this.GetChildRoles(this.currSchema);
                     foreach (FastRow r in origtable.Rows)
                     {
-                        this.RowToNewTableRow(0, r);
+                        this.RowToNewTableRow(0, r, r[3].ToString());
                     }
+
+                    // Without DBA rights only message rows were collected, so there is nothing to
+                    // summarize.
+                    if (oc.IsDba)
+                    {
+                        this.AddPrivilegeSummary();
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -123,14 +146,15 @@
 
         /// <summary>
         /// A role row is added first so its privileges can use its ID as parent, then removed when
-        /// nothing ends up beneath it; IDs already taken are not reused, so gaps appear.
-        /// </summary>
-        private void RowToNewTableRow(int parentid, Quest.FastData.FastRow row)
+        /// nothing ends up beneath it; IDs already taken are not reused, so gaps appear. The route
+        /// is the grant path down to the role's grantee.
+        /// </summary>
+        private void RowToNewTableRow(int parentid, Quest.FastData.FastRow row, string route)
         {
             this.rowid++;
 
             // The last column gets "Role" rather than a grantee; the role's own grantee in row[3]
-            // is not displayed.
+            // is displayed only as part of the routes in the summary.
             DataRow dr = this.TreeDataTable.Rows.Add(this.rowid, parentid, 104,
                row[0].ToString(), row[1].ToString(), row[2].ToString(), "Role");
 
@@ -144,7 +168,8 @@
             // Captured before the recursion below advances rowid, so this role's privileges and
             // sub-roles point at this row.
             int roleid = this.rowid;
-            int recordCount = GetSystemPrivsForRole(roleid, row[0].ToString());
+            string roleRoute = route + " > " + row[0].ToString();
+            int recordCount = GetSystemPrivsForRole(roleid, row[0].ToString(), roleRoute);
 
             OracleToadConnection oc = this.Connection as OracleToadConnection;                 
             // Without DBA rights no sub-roles are fetched, and the role stays only if a privilege
@@ -175,7 +200,7 @@
                 {
                     continue;
                 }
-                this.RowToNewTableRow(parent,  roow);
+                this.RowToNewTableRow(parent, roow, roleRoute);
             }
 
             // Child rows removed by their own calls no longer count. Example: role A (ID 5) has no
@@ -243,7 +268,7 @@
         /// Adds one "Privilege" row under parentid for each fetched row and returns how many were
         /// added; the caller uses that count to decide whether to keep a role.
         /// </summary>
-        private int GetSystemPrivsForRole(int parentid, string role)
+        private int GetSystemPrivsForRole(int parentid, string role, string route)
         {
             int result = 0;
             Quest.FastData.FastTable t =
@@ -257,10 +282,65 @@
                 // columns.
                 this.TreeDataTable.Rows.Add(this.rowid, parentid, 110,
                    row[0].ToString(), row[1].ToString(), row[2].ToString(), "Privilege");
+                this.RecordRoute(row[0].ToString(), row[1].ToString(), route);
 
                 ++result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Remembers that the privilege is reached through the given route. A route met twice is
+        /// kept once, and the admin option wins.
+        /// </summary>
+        private void RecordRoute(string privilege, string admin, string route)
+        {
+            SortedDictionary<string, string> routes;
+            if (!this.privRoutes.TryGetValue(privilege, out routes))
+            {
+                routes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                this.privRoutes.Add(privilege, routes);
+            }
+
+            string known;
+            if (!routes.TryGetValue(route, out known) || known != "YES")
+            {
+                routes[route] = admin;
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing top-level row with every collected privilege once beneath it, and under
+        /// each privilege one row per route. Adds nothing when no privilege was found.
+        /// </summary>
+        private void AddPrivilegeSummary()
+        {
+            if (this.privRoutes.Count == 0)
+            {
+                return;
+            }
+
+            this.rowid++;
+            int summaryid = this.rowid;
+            this.TreeDataTable.Rows.Add(summaryid, 0, 104,
+               "All System Privileges", String.Empty, String.Empty, "Summary");
+
+            foreach (KeyValuePair<string, SortedDictionary<string, string>> priv in this.privRoutes)
+            {
+                this.rowid++;
+                int privid = this.rowid;
+                // One route with the admin option is enough for the user to have it.
+                string admin = priv.Value.ContainsValue("YES") ? "YES" : "NO";
+                this.TreeDataTable.Rows.Add(privid, summaryid, 110,
+                   priv.Key, admin, String.Empty, "Privilege");
+
+                foreach (KeyValuePair<string, string> route in priv.Value)
+                {
+                    this.rowid++;
+                    this.TreeDataTable.Rows.Add(this.rowid, privid, 104,
+                       route.Key, route.Value, String.Empty, "Route");
+                }
+            }
         }
 
         private void CreateDatatable()
